The disappearing-messages timer we hold for a room can be lost or replaced by a wrong one. When the server refuses the read with a JSON error, we take that as "no timer" and messages count as permanent for minutes. When someone sets a timer while a read is still under way, the late answer or failure puts the old value back. A refusal should leave the known timer alone and be retried soon, and a timer just set should stand over a read begun earlier. Lifetimes below one millisecond, or too large to hold, should count as no timer.

The weak spot is how the answer to the state request becomes a timer. Today there are three outcomes: a 404 means no timer, any body that is a JsonObject is searched for max_lifetime, and everything else throws so that the last value is kept. The status is looked at only for the 404. Nothing asks whether the request succeeded before the object is trusted.

That matters because this protocol's servers explain their refusals in JSON objects too. Take a room whose stale entry holds 86400000, and a read answered with 429 and an object carrying only an errcode. Under the present lines the body is a JsonObject, max_lifetime is missing, ms becomes null, and Store writes that null with the full CacheFor lifetime. The day-long timer is gone, Changed fires because 86400000 differs from null, and the room looks permanent until the entry goes stale. The comment promises that a failing server leaves the last value in place, but that holds only when the failure has no object body.

With a success check in front of the object check, the same 429 reaches the throw, the message reads "retention 429", and the catch block keeps 86400000 and asks again after RetryAfterFailure, the 30 seconds the present comment mentions. I accept the whole 2xx range, not just 200, because the present code reads an object under any such status and I have no reason to narrow that. The 404 branch stays first and keeps its meaning, since an absent state event is the normal case for a room without a timer.

The second problem is ordering. GetAsync awaits the server, and Set can run during that wait. Conversation calls both for its room, and the chat list warms rooms in the background, so an overlap is quite possible. Set is probably called once the server has accepted the new timer, but a read sent just before that can still carry the earlier state. Store has no notion of when a value was obtained, so whichever arrives last wins.

For example, a room has no entry, a read starts, Set records 3600000, and then the read comes back as 404. At present Store compares 3600000 with null, calls it a change, replaces the hour with null and raises Changed. The failure path is worse in one respect: the catch block writes old?.Ms, which is the value from before the request, and it raises nothing. Listeners would have been told of 3600000 and would never hear that it was dropped.

To settle this I need to know whether a Set happened between the start and the end of a read. Comparing entry references would be the cheapest test, but it is too blunt. Two reads of one room can overlap, and if the first fails it writes a new entry; the second, successful, would then see a different reference and throw away a good answer. Comparing Ms fails as well, because setting the same value again is still a newer statement than the read. So Entry carries a count of Sets, which only Set raises and reads carry along unchanged.

Store then takes the value and, for a read, the count that stood when the read began. If the count has moved on, it returns the timer that stands and writes nothing, so the caller of GetAsync also gets the 3600000 and not the overtaken null. In any other case it stores as before and compares old and new values under the same lock. I keep the check and the write in one locked block, because a Set slipping between them would bring the same fault back. Changed is still raised outside the lock.

The failure path does not need the count. What it should do is keep whatever is known at that moment, not what was known before the request. If the current entry is still fresh, from a Set or from another read that succeeded meanwhile, it is left alone with its own expiry. Otherwise its value is kept and marked fresh for the short retry period. With the sequence above and a failing read, the present lines leave null behind, and the new ones leave 3600000 with the full CacheFor period.

This also covers the case where a listener of Changed throws while a read is being stored, since that lands in the same catch block. Today the freshly read value would be overwritten by the older one. With the new fallback the entry is fresh, so it stays, and the caller receives it.

The third matter is the number itself. The present condition is v > 0 and not infinite, then a cast to long. A max_lifetime of 0.5 passes and becomes 0, so the entry says 0 although the comment claims such values read as none, and going from null to 0 even counts as a change. A value such as 1e30 is finite and passes too, though no long can hold it. Requiring v >= 1 and v < long.MaxValue settles both ends: 0.5 and 1e30 give null, infinity fails the upper bound, and NaN fails either comparison. 1500.5 still gives 1500, as it does now, so the comment has to stop saying that fractional values read as none.

The public surface keeps its shape. Set still takes a room and a nullable number and returns nothing, and GetAsync still returns the timer. The first Set of null on an unknown room must stay silent, and it does, because a missing entry and a null timer both compare as null.

Tests should pin the refusal with an object body after a known timer, expecting the old value and no Changed. They should also hold a read open, call Set, and let the read finish once with a 404 and once with an error, expecting the set value both times. A pair of overlapping reads where the first fails and the second succeeds guards the count against being raised by reads. Lifetimes of 0.5, 1, 1500.5 and 1e30 cover the bounds. All of these need a stand-in for the server behind ServerApi, and whether that is easy to arrange still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Disappearing messages: the room's <c>m.room.retention</c> state says how many milliseconds a
-/// message stays readable. The state is read once per room and kept for a few minutes.
+/// message stays readable. The state is read once per room and kept for a few minutes. A read that
+/// fails, or that is overtaken by <see cref="Set"/>, leaves the known timer as it is.
 /// </summary>
 internal sealed partial class Retention(ServerApi api)
 {
@@ -19,7 +20,9 @@
 
     public event Action? Changed;
 
-    sealed record Entry(long? Ms, DateTime FreshUntil);
+    /// <summary>What is known of one room. <paramref name="Sets"/> counts the calls to
+    /// <see cref="Set"/>, so a read can tell whether one came in while it waited.</summary>
+    sealed record Entry(long? Ms, DateTime FreshUntil, int Sets);
 
     /// <summary>True when a message sent at <paramref name="tsMs"/> is older than the maximum lifetime.</summary>
     public static bool IsExpired(long? maxLifetimeMs, ulong tsMs) =>
@@ -35,12 +38,15 @@
 
     public bool IsExpired(string roomId, ulong tsMs) => IsExpired(Known(roomId), tsMs);
 
-    /// <summary>Records a timer already known for <paramref name="roomId"/>.</summary>
-    public void Set(string roomId, long? ms) => Store(roomId, new Entry(ms, DateTime.UtcNow + CacheFor));
+    /// <summary>
+    /// Records a timer already known for <paramref name="roomId"/>. It stands over a read still under
+    /// way, whose answer may be older.
+    /// </summary>
+    public void Set(string roomId, long? ms) => Store(roomId, ms);
 
     /// <summary>
-    /// Reads the room's timer; null means messages persist. If the server cannot be read, the last
-    /// known value is kept and asked for again shortly.
+    /// Reads the room's timer; null means messages persist. If the server cannot be read or refuses,
+    /// the last known value is kept and asked for again shortly. A timer set during the read wins.
     /// </summary>
     public async Task<long?> GetAsync(string roomId)
     {
@@ -53,35 +59,59 @@
         try
         {
             var (status, body) = await api.SendAsync(HttpMethod.Get, "/rooms/" + ServerApi.Esc(roomId) + "/state/m.room.retention/");
-            // 404 means no timer; fractional, non-positive or infinite max_lifetime reads as none;
-            // any other non-object body throws so the last value is kept.
+            // 404 means no timer. Otherwise only a success is searched for one: a refusal comes as an
+            // object too, but says nothing about the timer, so it throws and the last value is kept.
             long? ms = status == HttpStatusCode.NotFound ? null
-                : body is JsonObject o ? ((o["max_lifetime"] as JsonValue)?.TryGetValue<double>(out var v) == true && v > 0 && !double.IsInfinity(v) ? (long)v : (long?)null)
+                : (int)status is >= 200 and < 300 && body is JsonObject o ? ReadLifetime(o)
                 : throw new HttpRequestException($"retention {(int)status}");
-            Store(roomId, new Entry(ms, DateTime.UtcNow + CacheFor));
-            return ms;
+            return Store(roomId, ms, old?.Sets ?? 0);
         }
         catch (Exception ex)
         {
             Log.Write("Reading disappearing messages failed (keeping the last known timer): " + ex.Message);
-            // Keeps the previous timer but marks it fresh for 30 seconds only, so a failing server
-            // is asked again soon instead of on every call.
-            lock (_gate) _rooms[roomId] = new Entry(old?.Ms, DateTime.UtcNow + RetryAfterFailure);
-            return old?.Ms;
+            return KeepAfterFailure(roomId);
         }
     }
 
-    /// <summary>Keeps <paramref name="e"/> for the room; listeners hear only of a timer that changed
-    /// (unknown and none both mean messages persist).</summary>
-    void Store(string roomId, Entry e)
+    /// <summary>The state's <c>max_lifetime</c> in whole milliseconds; null when it is missing, not a
+    /// number, below one millisecond or too large for a long.</summary>
+    static long? ReadLifetime(JsonObject state) =>
+        (state["max_lifetime"] as JsonValue)?.TryGetValue<double>(out var v) == true
+            && v >= 1 && v < long.MaxValue ? (long)v : null;
+
+    /// <summary>
+    /// Keeps <paramref name="ms"/> for the room and returns the timer that now stands; listeners hear
+    /// only of a timer that changed (unknown and none both mean messages persist). A read passes the
+    /// count of sets it began with as <paramref name="readSince"/>, and yields to any set made since.
+    /// </summary>
+    long? Store(string roomId, long? ms, int? readSince = null)
     {
         bool changed;
         lock (_gate)
         {
-            changed = (_rooms.TryGetValue(roomId, out var old) ? old.Ms : null) != e.Ms;
-            _rooms[roomId] = e;
+            var old = _rooms.GetValueOrDefault(roomId);
+            var sets = old?.Sets ?? 0;
+            if (readSince is { } began && began != sets) return old?.Ms;
+            changed = old?.Ms != ms;
+            _rooms[roomId] = new Entry(ms, DateTime.UtcNow + CacheFor, readSince is null ? sets + 1 : sets);
         }
         if (changed) Changed?.Invoke();
+        return ms;
+    }
+
+    /// <summary>Returns the timer known now, after a read of the room failed.</summary>
+    long? KeepAfterFailure(string roomId)
+    {
+        lock (_gate)
+        {
+            var known = _rooms.GetValueOrDefault(roomId);
+            // Set, or another read, brought a fresh timer while this one was failing.
+            if (known is not null && DateTime.UtcNow < known.FreshUntil) return known.Ms;
+            // Marked fresh for 30 seconds only, so a failing server is asked again soon instead of
+            // on every call.
+            _rooms[roomId] = new Entry(known?.Ms, DateTime.UtcNow + RetryAfterFailure, known?.Sets ?? 0);
+            return known?.Ms;
+        }
     }
 
     /// <summary>Reads the timers of the given rooms in the background, a few at a time.</summary>
